The analyzer's catalog entry only states its capabilities inside the build routine: the supported soft front panel, the reset and self-test modes and the self-calibration flag are literals written straight onto the process. Other code, such as display or discovery helpers, has no way to learn these values except by running a build or copying the literals. The entry should publish these capabilities so they can be read directly, with the build still writing exactly the same values.

Today `Build` gets the module helper, creates the root process and then calls `builder.SetValue` four times with inline values: a fresh array holding "NationalInstruments.InstrumentFramework.RFSigAn" for `SoftFrontPanelSymbols.SupportedSoftFrontPanels`, the literal 1 for both `DiscoverySymbols.SupportedResetModes` and `DiscoverySymbols.SupportedSelfTestModes`, and false for `DiscoverySymbols.SupportsSelfCalibration`. Those values describe what this analyzer can do, yet the only place they exist is inside the method body. Anything else that wants to know, for instance whether the device offers self-calibration, has to duplicate the literal, and nothing keeps that copy in step if the entry changes. The class already exposes `Name` as a public static member for the same reason, so publishing the capabilities the same way fits the file.

I want the values declared once on the class and `Build` to read them. The modes and the self-calibration flag are plain int and bool values, so public constants work and keep the types that `SetValue` receives today: passing a `const int` of 1 gives the same generic inference as the literal 1, and a `const bool` behaves like false. For the soft front panel I also want a constant for the identifier string, but the list itself should not be a public static array. A shared `string[]` field would let any caller overwrite an element and silently change what every later build writes. So I expose a static method that returns a new one-element array each time, and `Build` calls that same method, which mirrors the current behaviour of building a fresh `new[] { ... }` per call.

I considered adding a settable option so a caller could change the modes per build, but the builder interface gives no place to pass such a setting in, and the entry is a fixed description of one piece of hardware. Read-only members are the smallest change that closes the gap. I leave the `CreateRoot` call, the slot-width arguments and the connector untouched; they are not capabilities that callers asked about, and I don't want to guess at the meaning of the numeric arguments there.

Concrete values must not move. Under the current lines, a build sets the soft front panel list to a one-element array containing "NationalInstruments.InstrumentFramework.RFSigAn", reset modes to 1, self-test modes to 1 and self-calibration to false. Under the new lines, `GetSupportedSoftFrontPanels()` returns a new array with that same single string, and the three constants are 1, 1 and false, so the process ends up with identical values. Calling the getter twice gives two distinct arrays with equal contents; writing into one of them changes neither the other nor the next build.

The inline comment that says self-test mode is 1, the same value reset mode uses, still holds, but it now sits next to a constant name rather than a literal, so I reword it to refer to the shared value and note the relationship in the constant's documentation as well. The class summary gets a sentence saying the capabilities are published as members. The display info class that takes this type as its generic argument only uses the type itself, so it compiles unchanged.

A test should build the entry with a recording builder and check that every value it records equals the corresponding public member, and it should mutate an array returned by the getter and confirm that a following build still records the original identifier.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Catalog entry for the JalmeTec5606, with a slot width of 1. Its hardware identifier is
     /// distinct from that of the JalmeTec5606_16bit entry, so the two are separate catalog items.
+    /// The capabilities that Build writes onto the process are also published as members, so
+    /// they can be read without running a build.
     /// </summary>
     [SourceModel.ExportItemToCatalogAttribute(typeof(JalmeTec5606CatalogItem), AccessModifier = default(CatalogAccessModifier))]
     [WithHardwareIdentifierMetadataAttribute(1, 4243, 1982776516)]
@@ -31,6 +33,35 @@
         public static readonly XName Name = XName.Get("JalmeTec5606", "http://www.ni.com/TorviFen.SystemDesigner/SystemModel");
 
         /// <summary>
+        /// Identifier of the soft front panel that Build lists as the only supported one.
+        /// </summary>
+        public const string SoftFrontPanelIdentifier = "NationalInstruments.InstrumentFramework.RFSigAn";
+
+        /// <summary>
+        /// Reset mode value that Build writes onto the process.
+        /// </summary>
+        public const int ResetModes = 1;
+
+        /// <summary>
+        /// Self-test mode value that Build writes onto the process; it matches ResetModes.
+        /// </summary>
+        public const int SelfTestModes = 1;
+
+        /// <summary>
+        /// Whether Build marks self-calibration as supported.
+        /// </summary>
+        public const bool SelfCalibrationSupported = false;
+
+        /// <summary>
+        /// Returns a new array holding the soft front panels that Build lists, so callers can
+        /// inspect or change it without affecting later builds.
+        /// </summary>
+        public static string[] GetSupportedSoftFrontPanels()
+        {
+            return new[] { SoftFrontPanelIdentifier };
+        }
+
+        /// <summary>
         /// Every value that Build sets goes onto the one process created here.
         /// </summary>
         public void Build(ICatalogItemBuilder builder)
@@ -41,14 +72,14 @@
                                                           null, 1);
             // Lists the RFSigAn soft front panel as the only one.
             builder.SetValue(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels,
-                             new[] { "NationalInstruments.InstrumentFramework.RFSigAn" });
+                             GetSupportedSoftFrontPanels());
             builder.SetValue(process, DiscoverySymbols.SupportedResetModes,
-                             1);
-            // Self-test mode is 1, the same value that reset mode uses.
+                             ResetModes);
+            // Self-test mode uses the same value that reset mode uses.
             builder.SetValue(process, DiscoverySymbols.SupportedSelfTestModes,
-                             1);
+                             SelfTestModes);
             // Self-calibration is marked as unsupported.
-            builder.SetValue(process, DiscoverySymbols.SupportsSelfCalibration, false);
+            builder.SetValue(process, DiscoverySymbols.SupportsSelfCalibration, SelfCalibrationSupported);
             // Adds the PXIe peripheral slot connector, which completes the build.
             highLevelHelper.AddModuleConnector(process, new SlotConnectorInfo("PXIe", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiePeripheralConnector"));
         }
